AssignExpressionItemEditor spreads simple rules over several members. The comparison that decides whether typed text is written back to the item appears in two event handlers. Filling in a missing type id and missing properties is split between the SelectedObject setter and InitializeForm, and only comments hold the order together. The item is type-checked on selection, stored as the more general type, then cast again before its result type is recomputed. Each rule should be stated once, so that a later change cannot miss a copy. What users and callers of the editor get must stay exactly the same.

The clearest repetition is in the two handlers at the end of the class. ExpressionTextBox_TextChanged and AssignExpressionItemEditor_Leave both compare m_expression.Text with ExpressionTextBox.Text and call SetValue when they differ. The only difference is what follows: the first refreshes the summary after a write, the second goes on to SetResultType whether or not anything was written. The rule for when the item gets written therefore exists twice, and anyone who adjusts it has to remember both.

I want one private method that owns the comparison and the write, and that reports whether it wrote. The boolean matters because the two callers need different things. The typing handler must refresh the summary only after a real write, while the leave handler ignores the answer. Putting UpdateSummary inside the shared method would be shorter, but then leaving the editor with pending text would also refresh the summary, which it does not do today.

Take a stored expression "a" and a text box that now holds "a + 1". Under the present lines the typing handler sees a difference, stores "a + 1" and updates the summary. On leaving, the texts are equal, so nothing is stored and only the result type is recomputed. With the shared method the first call stores the text and returns true, so the summary is updated. The second call returns false without storing, and SetResultType still runs. The sequence of effects is identical.

The second weakness is how a sparse item gets its defaults. The setter fills in TypeId when it is null or empty, and InitializeForm then builds Properties from that TypeId when they are null. The second step depends on the first, yet they sit in different methods, each with a comment pointing at the other. Moving either one on its own would break the dependency without the code looking wrong.

I put both steps in one private method that the setter calls just before InitializeForm. The type id comes first and the properties second, so the order can be read directly and one short comment explains it. InitializeForm is then left with loading controls from an item that is already complete, which is what its name suggests.

For an item with TypeId "" and Properties null, today the setter assigns the full name of AssignExpressionItemRuntime and InitializeForm passes that name to BuildDefaultOverrides. Afterwards the same two assignments happen in the same order, with the same values. For an item whose TypeId is already set and whose Properties exist, neither condition holds before or after, so the item is left alone.

The properties are built through Host.Definition.Builder here, whereas CreateNewSelectedObject goes through Builder directly. It is tempting to unify the two while I am in the area. They probably lead to the same object, but these lines do not prove it, and a difference would show up as different defaults. I keep each path as it is and share only what is plainly the same: the runtime type name, which is spelled out as a typeof expression in both the creation code and the setter. A private static readonly string holds it once.

The third point is the type of m_expressionItem. The setter rejects anything that is not an AssignExpressionItemDefinition, then stores the value as a SequenceItemDefinition and so throws away what it has just established. SetResultType has to recover it with another cast and a null test on the outcome. Declaring the field with the specific type lets the compiler carry that knowledge. In the setter, a single as conversion followed by a null test replaces the is check and the later as.

That conversion needs care around null, since as gives null both for a null reference and for a wrong type. The setter has already returned for a null value by that point, so a null outcome there can only mean a wrong type, and the ArgumentException keeps its text. The field is still assigned only after the check, so a rejected value leaves the previously bound item in place, as it does now.

In SetResultType the null test still has a purpose, because the field is null when nothing is selected. I fold it into the early return beside the Builder test. With a Builder but no item, the present lines raise m_ignoreResultChanges, do nothing and lower it again. The new lines return before raising it. Nothing runs between those two assignments in that case, so the difference has no effect. Builder is still tested first.

I notice that m_ignoreResultChanges stays raised if UpdateResultTypeId throws, because no finally block lowers it. Adding one would change what the editor does after a failure, so it does not belong in a restructuring that promises the same behaviour. InitializeForm resets the flag whenever an item is bound, and I leave that line untouched as well.

The m_result field goes too. InitializeForm fills it from the Properties lookup and hands it straight to ResultCombo.ElementValue, so a local does the same job without suggesting that the editor keeps it as state. If some other member did read it, the compiler would say so at once, since the field is private. m_expression has to remain a field, because the handlers compare against it long after loading. I keep the lookup ahead of the combo assignments so the order of calls does not move.

Nothing outside the class should need to follow. SequenceHost registers this editor by the full name of its type, so the class name and namespace have to stay, and they do. SelectedObject is still declared as object, and everything I introduce is private. The one assumption worth confirming by a build is that AssignExpressionItemDefinition derives from SequenceItemDefinition, which is very probably so given how the setter converts between them. TypeId and Properties are then reachable through the narrower type just as before.

Tests should pin behaviour rather than structure. An item with an empty type id and no properties should come out of selection with the runtime type name and with properties built from it. An item that already has both should keep them. Selecting an object of another type should throw ArgumentException and leave the earlier item selected. A typed change should reach the item and the summary, and leaving with unchanged text should not write again but should still recompute the result type. All of these should hold both before and after the restructuring, which makes them a fair check on it.

@@ -38,8 +38,16 @@
 		
 		#endregion
 
-		private SequenceItemDefinition m_expressionItem;
-		private NamedValue m_result;
+		/// <summary>
+		/// Runtime type id given to new items and to selected items that arrive without one.
+		/// </summary>
+		private static readonly string s_runtimeTypeId = typeof( AssignExpressionItemRuntime ).FullName;
+
+		/// <summary>
+		/// Assigned only by the SelectedObject setter, which checks the type first. Null when no
+		/// item is selected.
+		/// </summary>
+		private AssignExpressionItemDefinition m_expressionItem;
 		private NamedValue m_expression;
 		/// <summary>
 		/// When true, leaving the expression box after validation succeeds replaces the status text
@@ -92,7 +100,7 @@
 				kind.DefaultItemName,
 				String.Empty,
                 null,
-				Builder.SequenceItem.BuildDefaultOverrides( typeof( AssignExpressionItemRuntime ).FullName ) );
+				Builder.SequenceItem.BuildDefaultOverrides( s_runtimeTypeId ) );
 			newItem.Parent = Helper.FindParent( proposedIndex );
 			newItem.Comment = GetDefaultComment( kind, newItem );
 			// Assigning through the property binds the editor and loads the new item's properties
@@ -114,20 +122,14 @@
 					m_expressionItem = null;
 					return;
 				}
-				if( !(value is AssignExpressionItemDefinition) )
+				AssignExpressionItemDefinition assignItem = value as AssignExpressionItemDefinition;
+				if( assignItem == null )
 				{
 					throw new ArgumentException( "SelectedObject must be of type 'AssignExpressionItemDefinition'" );
 				}
 
-				m_expressionItem = value as SequenceItemDefinition;
-
-				// The type id must be set before InitializeForm runs, because default properties
-				// are built from it.
-				if( (m_expressionItem.TypeId == null) || (m_expressionItem.TypeId.Length == 0) )
-				{
-					m_expressionItem.TypeId = typeof( AssignExpressionItemRuntime ).FullName;
-				}
-
+				m_expressionItem = assignItem;
+				FillMissingDefaults();
 				InitializeForm();
 			}
 		}
@@ -142,20 +144,31 @@
 			UpdateControlEnables();
 		}
 
+		/// <summary>
+		/// Gives the selected item a runtime type id and default properties where it has none.
+		/// InitializeForm relies on both being present.
+		/// </summary>
+		private void FillMissingDefaults()
+		{
+			// The type id comes first, because the default properties are built from it.
+			if( (m_expressionItem.TypeId == null) || (m_expressionItem.TypeId.Length == 0) )
+			{
+				m_expressionItem.TypeId = s_runtimeTypeId;
+			}
+
+			if( m_expressionItem.Properties == null )
+			{
+				m_expressionItem.Properties = Host.Definition.Builder.SequenceItem.BuildDefaultOverrides( m_expressionItem.TypeId );
+			}
+		}
+
 		private void InitializeForm()
 		{
-			// Because the setter has just filled in TypeId, the default overrides here are always
-			// built from a non-empty type id.
-			if( m_expressionItem.Properties == null )
-			{
-				m_expressionItem.Properties = Host.Definition.Builder.SequenceItem.BuildDefaultOverrides( m_expressionItem.TypeId );
-			}
-
-			m_result = (NamedValue)m_expressionItem.Properties.Find( ResultName );
+			NamedValue result = (NamedValue)m_expressionItem.Properties.Find( ResultName );
 
 			this.ResultCombo.Host = this.Host;
 			this.ResultCombo.AllowTypeChanges = true;
-			this.ResultCombo.ElementValue = m_result;
+			this.ResultCombo.ElementValue = result;
 			m_ignoreResultChanges = false;
 
 			this.StatusTextBox.Text = String.Empty;
@@ -204,20 +217,15 @@
 
 		private void SetResultType()
 		{
-            // With no Builder the result type is left unchanged and the flag is never raised.
-            if (Builder == null)
+            // With no Builder or no selected item there is nothing to recompute, and the flag is
+            // never raised.
+            if (Builder == null || m_expressionItem == null)
                 return;
 
 			// Any DefinitionChanged the combo raises while the item updates its result type is
 			// ignored through this flag.
 			m_ignoreResultChanges = true;
-
-			AssignExpressionItemDefinition assign = m_expressionItem as AssignExpressionItemDefinition;
-			if( assign != null )
-			{
-				assign.UpdateResultTypeId();
-			}
-
+			m_expressionItem.UpdateResultTypeId();
 			m_ignoreResultChanges = false;
 		}
 
@@ -416,13 +424,26 @@
 		#endregion
 
 
+		/// <summary>
+		/// Writes the text box content to the item, but only when the text really differs.
+		/// Returns true when the item was written.
+		/// </summary>
+		private bool CommitExpressionText()
+		{
+			if( m_expression.Text == ExpressionTextBox.Text )
+			{
+				return false;
+			}
+
+			m_expression.SetValue( ExpressionTextBox.Text );
+			return true;
+		}
+
 		private void ExpressionTextBox_TextChanged( object sender, System.EventArgs e )
 		{
-			// The item is written only when the text really differs, and the summary is refreshed
-			// after each such write.
-			if( m_expression.Text != ExpressionTextBox.Text )
-			{
-				m_expression.SetValue( ExpressionTextBox.Text );
+			// The summary is refreshed only after the item has been written.
+			if( CommitExpressionText() )
+			{
 				UpdateSummary();
 			}
 		}
@@ -431,10 +452,7 @@
 		{
 			// Flushes any pending text before recomputing the result type, so the recompute sees
 			// the final expression.
-			if( m_expression.Text != ExpressionTextBox.Text )
-			{
-				m_expression.SetValue( ExpressionTextBox.Text );
-			}
+			CommitExpressionText();
 			SetResultType();
 		}
 
